Moving between the settings hub and its sections loses the keyboard user's place. When a hub button such as OCR or Data is activated, the hub collapses, and focus stays on a button that is now hidden. Pressing back always puts focus in the search box, so the user has to tab through the whole hub again to reach the next section. Opening a section should move focus into the section's header. Going back should return focus to the hub button that was used. The search box should keep focus on first entry to settings, or when the current filter hides that button.

The settings hub is a panel of six buttons: interface, OCR, mobile, notifications, data and advanced. Each button passes its section key to ShowSettingsSection through its CommandParameter. For each of the six section keys, that method collapses SettingsHubPanel, shows SettingsDetailHeader, reveals the section surface and optionally animates both in. Nothing in that path touches keyboard focus. If the user reached a hub button with Tab and pressed Enter or Space, focus stays on that button after it collapses with its panel. The next Tab then starts from a hidden control. This breaks keyboard use, and a screen reader announces nothing about the section that just opened.

The return path has a similar problem. SettingsBack_Click calls ShowSettingsSection("hub", true). The hub branch always calls SettingsSearchBox.Focus(), whatever the user was doing before. Suppose the user opens OCR, reads it, and goes back. Focus lands in the search box. To reach the mobile button, the next one in the list, they have to tab past the interface and OCR buttons again. Focusing the search box makes sense on first entry to settings. It does not make sense when returning from a section.

I want to fix both directions in the place that already owns this state. ShowSettingsSection receives a new optional parameter, returnFromSection, with a default of null. The existing two-argument calls keep their meaning: the module-change call that runs at Loaded priority, and the recursive fallback for unknown keys. Both still put focus in the search box. Only SettingsBack_Click passes a value, which is _activeSettingsSection read before ShowSettingsSection overwrites it with "hub". I considered adding a field that remembers the last section separately. _activeSettingsSection already holds exactly that value at the moment back is pressed, so passing it along needs no extra state.

To find a button from a key I need a small lookup, GetSettingsHubButton. It uses the same six keys as the switch in ShowSettingsSection and UpdateSettingsDetailHeader, and returns null for anything else. The search handler already builds the six buttons into an inline array on every keystroke. I am moving that list into GetSettingsHubButtons so that the filter and the key lookup share one definition of what the hub contains. The filter loop then iterates that method directly. The explicit Button cast in the foreach becomes a plain var, because the method already returns Button[]. The matching logic itself stays the same: Tag plus automation name, a culture-aware case-insensitive substring test, and the empty-state message when the count is zero.

In the hub branch, the new code uses the return button only if its Visibility is Visible and Focus() succeeds. Otherwise it falls back to SettingsSearchBox.Focus(), as today. I check Visibility rather than IsVisible, because the hub panel has only just been made visible in the same call. I would rather not depend on when IsVisible catches up. Focus() returns false if the element cannot take focus yet, and that failure also sends focus to the search box, so a failed attempt never leaves focus on nothing. The filtered case falls out naturally: a button that the current query collapsed fails the Visibility check.

On the way into a section, I call SettingsDetailHeader.MoveFocus with FocusNavigationDirection.First after the optional animations. That moves focus into the first focusable element inside the header, probably the back button that carries SettingsBackIcon. I prefer this to naming a specific control, because the header's contents live in markup. If its order changes, the first tab stop is still the natural landing point. The call sits after the switch, so the unknown-key default case never reaches it. That case returns early after reopening the hub, and the hub branch handles focus there. Animation does not matter for focus. AnimateSettingsSurface only changes Opacity and a render transform, and neither affects focusability.

Here is an example. With an empty search, the user tabs to the OCR hub button and presses Enter. Today the OCR surface appears and focus remains on the collapsed SettingsOcrHubButton. With the change, focus moves to the first focusable control in the detail header. When the user then presses back, today focus goes to SettingsSearchBox. With the change, _activeSettingsSection is "ocr", GetSettingsHubButton returns SettingsOcrHubButton, and because it is visible it receives focus. The next Tab reaches the mobile button.

Here is a second example. The user enters settings through navigation, which triggers the Loaded-priority ShowSettingsSection("hub", animate: false). returnFromSection is null, the lookup is skipped, and the search box gets focus exactly as before. If back were somehow invoked while the active section is already "hub", the lookup returns null for that key and the search box is used too.

The comments need updating alongside the code. The doc comment on ShowSettingsSection should describe how focus is chosen. The inline comment claiming that showing the hub always focuses the search box is no longer true and has to say when the search box is used. SettingsBack_Click gets a short note explaining why it passes the section being left.

A UI test should pin down several things. Activating each hub button by keyboard leaves keyboard focus inside SettingsDetailHeader. Pressing back from each of the six sections focuses that section's hub button. Entering settings from another module still focuses the search box. A key missing from GetSettingsHubButton falls back to the search box rather than throwing. Another check would confirm that the search filter still shows the empty-state message when a query matches none of the six buttons, since the filter now reads its list from the shared method.

@@ -168,7 +168,9 @@
 
     private void SettingsBack_Click(object sender, RoutedEventArgs e)
     {
-        ShowSettingsSection("hub", true);
+        // The section being left is passed along, so focus can return to the hub button that
+        // opened it instead of jumping to the search box.
+        ShowSettingsSection("hub", true, returnFromSection: _activeSettingsSection);
     }
 
     private void SettingsSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -184,16 +186,7 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
         var visibleCount = 0;
-        var choices = new[]
-        {
-            SettingsInterfaceHubButton,
-            SettingsOcrHubButton,
-            SettingsMobileHubButton,
-            SettingsNotificationsHubButton,
-            SettingsDataHubButton,
-            SettingsAdvancedHubButton
-        };
-        foreach (Button choice in choices)
+        foreach (var choice in GetSettingsHubButtons())
         {
             // Each hub button is matched on its Tag and its automation name together, as a
             // case-insensitive substring under the current culture, so a word found in either one
@@ -213,9 +206,11 @@
     /// <summary>
     /// Records the active section, which OnLanguageChanged reads later. It then hides every detail
     /// surface before revealing only the ones this key needs, so nothing from the previous section
-    /// stays visible.
-    /// </summary>
-    private void ShowSettingsSection(string sectionKey, bool animate)
+    /// stays visible. Opening a section moves focus into its header. Showing the hub focuses the
+    /// hub button for returnFromSection when there is one and it is visible, and otherwise the
+    /// search box.
+    /// </summary>
+    private void ShowSettingsSection(string sectionKey, bool animate, string? returnFromSection = null)
     {
         if (SettingsHubPanel is null || SettingsDetailHeader is null)
         {
@@ -235,9 +230,17 @@
 
         if (showHub)
         {
-            // Moves focus to the search box when the hub is shown, so the user can type a filter
-            // straight away.
-            SettingsSearchBox.Focus();
+            // Returning from a section puts focus back on the hub button that opened it, so
+            // keyboard users keep their place. The search box is used instead on first entry, or
+            // when the current filter hides that button, so the user can type a filter straight
+            // away.
+            var returnButton = returnFromSection is null ? null : GetSettingsHubButton(returnFromSection);
+            if (returnButton is null
+                || returnButton.Visibility != Visibility.Visible
+                || !returnButton.Focus())
+            {
+                SettingsSearchBox.Focus();
+            }
             if (animate)
             {
                 AnimateSettingsSurface(SettingsHubPanel);
@@ -289,6 +292,11 @@
             AnimateSettingsSurface(SettingsDetailHeader);
             AnimateSettingsSurface(sectionElement);
         }
+
+        // The hub button that opened this section is now collapsed with the hub, so focus moves
+        // to the first focusable element in the detail header instead of staying on a hidden
+        // control.
+        SettingsDetailHeader.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     /// <summary>
@@ -344,6 +352,35 @@
         Grid.SetColumn(SettingsRestoreButton, 0);
         Grid.SetColumnSpan(SettingsRestoreButton, 3);
     }
+
+    /// <summary>
+    /// The hub buttons in display order. The search filter walks this list, and section keys map
+    /// onto it when focus returns to the hub.
+    /// </summary>
+    private Button[] GetSettingsHubButtons() => new[]
+    {
+        SettingsInterfaceHubButton,
+        SettingsOcrHubButton,
+        SettingsMobileHubButton,
+        SettingsNotificationsHubButton,
+        SettingsDataHubButton,
+        SettingsAdvancedHubButton
+    };
+
+    /// <summary>
+    /// Uses the same section keys as ShowSettingsSection. An unknown key, including "hub", gives
+    /// null.
+    /// </summary>
+    private Button? GetSettingsHubButton(string sectionKey) => sectionKey switch
+    {
+        "interface" => SettingsInterfaceHubButton,
+        "ocr" => SettingsOcrHubButton,
+        "mobile" => SettingsMobileHubButton,
+        "notifications" => SettingsNotificationsHubButton,
+        "data" => SettingsDataHubButton,
+        "advanced" => SettingsAdvancedHubButton,
+        _ => null
+    };
 
     /// <summary>
     /// Maps the section key to a pair of localization keys, with a generic settings title and
